Once the player taps an answer under the dialog bubble, every further tap is ignored, yet all the buttons go on looking and reacting as if they could still be chosen. This matters most when the player picks a question for the girl, because the dialog only continues after the server has replied. Until then nothing shows which question was taken, or that the tap counted at all. After a tap, the chosen answer should stand out and the others should be visibly unavailable. How strongly they fade should be adjustable in the inspector.

At present both handlers, OnAnswer and OnFactChosen, open with the same guard: if isAnswered is set they return, otherwise they set it and carry on. That flag is the only thing a tap changes in the group itself. The logic is right, since only one answer can ever get through, but the buttons never learn about it. They stay interactable, so they still show their pressed state and then do nothing.

The gap is widest in OnFactChosen. It calls OpenGirlFact on the server and only runs the callback inside the completion handler, so the group stays on screen for as long as the request takes. During that time the player faces a row of identical buttons, with no sign of which one was picked. In OnAnswer the callback runs straight away, so the locked state probably shows only briefly there, depending on how the dialog window reacts. The same treatment does no harm in that case, and it keeps the modes consistent.

The natural place for this is the click listener, because it is the one point that knows the tapped Button and serves every mode. I move the guard into a single method, TakeAnswer, which receives the button, refuses if an answer was already taken, and otherwise sets the flag and restyles the remaining buttons. The listener runs the action only when TakeAnswer returns true. OnAnswer and OnFactChosen then no longer need their own copies of the check. The alternative, passing the button through both handlers and locking in each, would widen two signatures and keep the guard duplicated.

For the look, I leave the chosen button exactly as it is and weaken the others. A highlight colour for the chosen one would need a default that suits artwork I know nothing about, whereas lowering the alpha of a label works with any text colour. The others also get interactable set to false, so they stop reacting to the pointer. If the prefab uses a disabled tint on the label, that tint multiplies with my fade, so the strength is a serialized value from 0 to 1. At 1 my fade has no effect and only the button's own disabled state remains. The chosen button stays interactable so that it does not pick up the disabled tint, and the flag still swallows a second tap on it.

Take three fact buttons with label alpha 1, where the player taps the second and then the third before the server replies. Today the first tap sends the request, the third button reacts to the press, its handler returns at the guard, and all three labels still have alpha 1. With the default of 0.5, the first and third drop to alpha 0.5 and stop being interactable as soon as the second is tapped. The second keeps alpha 1, and the tap on the third never reaches the listener. One request goes out either way.

Order matters in one respect. The callback may well lead to another Init, which replaces the buttons, so the loop over answers has to be finished before the action runs. It is, because TakeAnswer returns before the listener calls onClick. Fresh buttons come from the prefab, so the fade does not have to be undone. The loop also skips destroyed entries.

Callers are unaffected. The dialog window calls Init with a mode, a question or null, and its OnAnswerClick handler, and that handler still gets the same next stage id and correctness flag at the same moment as before. If the server call never completes, the group stays locked just as it does now, only visibly so. Whether OpenGirlFact reports failures still has to be checked separately, and I leave that alone.

A play mode test should build a group with several answers and click one. It should check that the callback fires once with that answer's values, that the clicked button keeps its alpha and stays interactable, and that every other one is not interactable and has its alpha multiplied by the configured value. Clicking the chosen button again must not fire the callback a second time. A following Init should produce buttons at full strength that accept a tap.

@@ -20,6 +20,13 @@
 
         [SerializeField]
         private Button answerPrefab;
+
+        /// <summary>
+        /// The label alpha of the answers that were not chosen is multiplied by this after a tap;
+        /// 1 leaves only the disabled look of the button itself.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float ignoredAnswerAlpha = 0.5f;
 
         private readonly List<Button> answers = new List<Button>();
 
@@ -86,16 +93,40 @@
             answer.name = "answer_" + key;
 
             answer.onClick.RemoveAllListeners();
-            answer.onClick.AddListener(() => onClick());
+            answer.onClick.AddListener(() => {
+                if (TakeAnswer(answer)) {
+                    onClick();
+                }
+            });
             answers.Add(answer);
         }
 
-        private void OnAnswer(int nextStageId, bool isCorrect) {
+        /// <summary>
+        /// Accepts the first tap after Init and returns false for any later one. The chosen button
+        /// keeps its look; the others are disabled and faded until the next Init replaces them.
+        /// </summary>
+        private bool TakeAnswer(Button chosen) {
             if (isAnswered) {
-                return;
+                return false;
             }
             isAnswered = true;
 
+            foreach (Button answer in answers) {
+                if (answer == null || answer == chosen) {
+                    continue;
+                }
+                answer.interactable = false;
+
+                // AddAnswer gives every button its label.
+                Text label = answer.GetComponent<Text>();
+                Color color = label.color;
+                color.a *= ignoredAnswerAlpha;
+                label.color = color;
+            }
+            return true;
+        }
+
+        private void OnAnswer(int nextStageId, bool isCorrect) {
             if (callback != null) {
                 callback(nextStageId, isCorrect);
             }
@@ -106,11 +137,6 @@
         /// answered and the profile is reloaded with the fact open.
         /// </summary>
         private void OnFactChosen(GirlStaticData girl, GirlFact fact) {
-            if (isAnswered) {
-                return;
-            }
-            isAnswered = true;
-
             Singleton<NewServerManager>.Instance.OpenGirlFact(girl.Id, fact.id, () => {
                 fact.IsOpen = true;
                 if (callback != null) {
